When a plugin has a method that fails the load checks, whether through a clashing method id or invalid argument counts or flags, loading stops at that method and the plugin is left half-registered. Its earlier methods stay callable, and the plugin itself still receives Init, Idle and Shutdown, even though loading it was reported as an error. Only the first problem is reported, so a plugin author has to fix issues one at a time. A plugin should be loaded completely or not at all, and the error should list every problem in it.

Today `LoadPlugin` adds the plugin to `maPlugins` before it looks at any of its methods, and a comment says this is on purpose so the plugin keeps receiving lifecycle calls. It then walks the methods in order. For each one it builds a `ComMethodInfo` and a `LoadedMethod` and checks the id against `mhtMethods`. If the id is already taken it throws. Otherwise it runs `ValidateMethod`, which also throws on a bad method, and then appends the method to `maMethods` and `mhtMethods`. The outer catch traces the failure as "Error loading plugin". Because the method lists are filled one method at a time, a throw part way through leaves the earlier methods registered. The conflict comment says this outright: the rest of the plugin's methods are aborted, but those already added stay loaded.

That is the weakness. The host addresses methods by their position in `maMethods`, so whatever got in before the failure shows up in `ComMethodCount` and can be invoked. The plugin object is also in `maPlugins`, so `Init`, `Idle` and `Shutdown` reach it. The user, meanwhile, has been told in a trace line or dialog that loading the plugin failed. A plugin usually assumes its whole method table is there. Exposing part of it, and initialising a plugin the loader has declared broken, is inconsistent.

Here is a concrete case. Plugin B has `MethodBase` 200 and three methods. The third has MinArgs 5 and MaxArgs 3. Under the present lines, B goes into `maPlugins`, ids 200 and 201 go into `maMethods` and `mhtMethods`, and `ValidateMethod` then throws "MinArgs > MaxArgs" for the third. The host ends up with two of B's methods and will call `B.Init`. Under the new lines, nothing from B is published. `ComMethodCount` is unchanged, B gets no lifecycle calls, and the error says B will not be loaded and gives the MinArgs message.

A second case is a conflict. Plugin A, with base 100 and three methods, already holds ids 100, 101 and 102. Plugin B has base 101 and two methods. Today B's first method collides with A's id 101, the throw happens at once, and B sits in `maPlugins` with no methods but still receives Init. Only the collision on 101 is mentioned, even though 102 collides too. With the change, both collisions go into one message and B is not registered at all.

My fix is to separate checking from publishing. The loop keeps building each `LoadedMethod` exactly as now, including the `plugin.PluginID` name prefix and the boxed-short id. The difference is that a passing method goes into a local pending list instead of the shared collections. A conflict appends its existing message text to a problem string and continues with the next method instead of throwing. `ValidateMethod` is wrapped so that its exception message is collected the same way. After the loop, if any problem was collected, one exception is thrown that names the plugin and carries every message. The existing outer catch then traces it and shows the dialog as before. Only when the problem string is empty is the plugin added to `maPlugins` and are the pending methods appended to `maMethods` and `mhtMethods`, each with the same "Method loaded" trace line as today.

I considered keeping the early throw and undoing whatever had been added: removing the plugin from `maPlugins` and the plugin's methods from the tail of `maMethods` and from `mhtMethods`. That is more fragile than never publishing in the first place. It needs to know how many entries to remove, and it would briefly show the host a state that is about to be taken back. Collecting first is simpler. It also makes reporting every problem natural, because nothing forces the loop to stop at the first one.

I am leaving `ValidateMethod` itself alone. Its checks and messages stay exactly as they are. The only difference is that its exception is caught per method and its `Message` is recorded. The conflict message keeps its wording, including "and will not be loaded", which is now even more accurate. The outer catch and its "Error loading plugin" text stay too. What a caller would notice is that the exception text traced and shown in the dialog is now wrapped as "Plugin '<name>' will not be loaded:" followed by every problem, and that a failing plugin no longer gets Init, Idle or Shutdown.

There are edge cases. Exceptions from the plugin itself while its methods are being read, from `GetMethodInfo`, `MethodCount` or `mi.Name`, still propagate out of the loop. That is fine, because at that point nothing has been published yet, so those failures become all-or-nothing as well. A plugin with `MethodCount` 0 passes with an empty problem string and is added to `maPlugins` with no methods, the same result as today. Duplicate ids inside one plugin cannot arise: the ids are `MethodBase + i` cast to short for distinct `i` below a short count, so they stay distinct even when they wrap. That means checking only against the already published `mhtMethods` is enough. The final `mhtMethods.Add` therefore cannot hit a duplicate key. Nothing touches the shared table between the check and the commit, since loading runs in the constructor on one thread.

The key passed to `mhtMethods.Add` becomes `loaded.MethodInfo.MethodID` and not `comInfo.MethodID`. Both come from the same `ComMethodInfo`, and `IComMethodInfo.MethodID` is probably declared as short, as `ComMethodInfo` implements it. So the key is still a boxed short and later lookups by `nMethodID` match as before. The `GetComMethodIndex` search and the index arithmetic in `InvokeMethod` depend only on what ends up in `maMethods`, so they need no change. The order of entries is still load order.

Several comments become false and need mending. The one above `maPlugins.Add` says the plugin is added before checking so it still gets lifecycle calls. The conflict comment says earlier methods stay loaded. The doc comment on `maMethods` should also state the new guarantee that a plugin's methods are all present or all absent. The "Method loaded" trace lines now appear after all checks for that plugin instead of interleaved with them, but they have the same text.

A test should load a plugin whose last method fails validation and assert that `ComMethodCount` does not grow, that `GetComMethodIndex` returns -1 for its earlier ids, and that `Init` is never called on it. A second test should set up two conflicting ids from one plugin and check that both appear in the single reported message. A third should confirm that a fully valid plugin still loads with ids and indices identical to today.

@@ -42,7 +42,8 @@
 		/// <summary>
 		/// Plugins and methods are kept in load order, and the position in this list is the
 		/// internal index the host uses. Positions therefore stay stable only while nothing is
-		/// removed.
+		/// removed. A plugin's methods are all present or all absent, because a plugin is only
+		/// added once every one of its methods has passed the load checks.
 		/// </summary>
 		ArrayList maMethods = new ArrayList();
 		/// <summary>
@@ -272,9 +273,11 @@
 			string sName = plugin.GetType().FullName;
 			try {
 				Trace(TraceLevel.Trace, "\tLoading plugin: {0}", sName);
-				// The plugin is added before its methods are checked, so it still gets Init, Idle
-				// and Shutdown calls even when one of its methods fails to load.
-				maPlugins.Add(plugin);
+				// Every method is built and checked before anything is published, so a plugin with
+				// a bad method is rejected whole: it is not added to maPlugins, gets no Init, Idle
+				// or Shutdown calls, and none of its methods reach maMethods or mhtMethods.
+				ArrayList aPending = new ArrayList();
+				string sProblems = "";
 				for (short i = 0; i < plugin.MethodCount; i++) {
 					// A method's public id is the plugin's MethodBase plus its local index. For
 					// example, base 100 with 3 methods gives ids 100, 101 and 102.
@@ -295,17 +298,38 @@
 						string sMessage = string.Format("'{0}' has conflicting method id:s with '{1}' and will not be loaded\r\n", mi.Name, methodPrevious.MethodInfo.Name);
 						sMessage += string.Format("{0}: {1}\r\n", method.MethodInfo.Name, method.MethodInfo.MethodID);
 						sMessage += string.Format("{0}: {1}\r\n", methodPrevious.MethodInfo.Name, methodPrevious.MethodInfo.MethodID);
-						// A conflict aborts the rest of this plugin's methods, but methods already
-						// added from it stay loaded.
-						throw new Exception(sMessage);
+						// A conflict is recorded and checking goes on, so every problem in the
+						// plugin is reported together before the plugin is rejected.
+						sProblems += sMessage;
+						continue;
 					}
 					#endregion
 					
-					ValidateMethod(mi);
-
-					maMethods.Add(method);
-					mhtMethods.Add(comInfo.MethodID, method);
-					Trace(TraceLevel.Trace, "\t\tMethod loaded: {0}", comInfo.Prototype);
+					#region
+					try {
+						ValidateMethod(mi);
+					}
+					catch (Exception exValidate) {
+						sProblems += exValidate.Message + "\r\n";
+						continue;
+					}
+					#endregion
+
+					aPending.Add(method);
+				}
+				#region
+				if (sProblems.Length > 0) {
+					throw new Exception(string.Format("Plugin '{0}' will not be loaded:\r\n{1}", sName, sProblems));
+				}
+				#endregion
+
+				// Only now is anything published, so the indices the host sees never include a
+				// method from a plugin that was rejected.
+				maPlugins.Add(plugin);
+				foreach (LoadedMethod loaded in aPending) {
+					maMethods.Add(loaded);
+					mhtMethods.Add(loaded.MethodInfo.MethodID, loaded);
+					Trace(TraceLevel.Trace, "\t\tMethod loaded: {0}", loaded.MethodInfo.Prototype);
 				}
 				Trace(TraceLevel.Trace, "\tFinishing loading plugin: {0}", sName);
 			}
